After a hit or a heal, the header's HP label keeps its red or green tint for good, even once the points have settled, and only a new monster clears it. The tint should mark a change while it runs and then return to the normal colour. A tint that waits for a pending heal should stay until the heal comes.

Today `MonsterDamage` tints `hp_label` red, or teal when `damageWillHeal` is set, and `MonsterHeal` tints it green. Nothing ever sets the label back except `show_monster`, which uses `RGB(0xEEEEEE)` when a new monster arrives. So after the first hit on a monster, the points stay red or green for the rest of the fight. The tint then stops saying anything about whether the number is moving.

`Update` already knows when the count has finished. Its else branch snaps `shown_hp` to `hp_value` once the gap is within one point. I want the neutral colour restored at that moment. I can't restore it every time that branch runs, because the branch also runs while the label is idle. It also runs while the teal "heal pending" tint is waiting, and that tint must survive until `MonsterHeal`. So I'm adding a protected flag. `MonsterDamage` sets it to `!damageWillHeal` and `MonsterHeal` sets it to true. When the else branch finds the flag set, it restores `RGB(0xEEEEEE)` and clears the flag. I'm setting the colour directly rather than with `TweenC` on `hp`. `MonsterDamage` assigns `hp_label.color` directly, and a colour tween still running on the same object could probably overwrite that fresh tint when the next hit lands.

Example: the monster has 1000 HP and a hit reports `damagedHp` 700 with no heal. Today the label turns red, counts down to 700, and stays red. With the change, it counts down red, snaps at 700, and turns `0xEEEEEE`. With `has_heal` true, it stays teal after reaching 700. When `MonsterHeal` arrives it turns green, counts up to `Player.monster.hp`, and then goes back to neutral.

Edge cases: if a hit changes HP by one point or less, the tint shows for only about a frame before it resets. That is acceptable, since nothing moved. If the monster dies while a heal is pending, the flag stays false, and `show_monster` already resets the colour for the next monster, so it needs no change. A test should check three things: the colour returns to neutral once `shown_hp` reaches `hp_value` after a plain hit; it stays teal while a heal is pending; and it returns to neutral after the heal's count-up.

@@ -20,6 +20,7 @@
 	protected GameObject high_score = null;
 	protected long hp_value = 0;
 	protected double shown_hp = 0;
+	protected bool hp_tint_fades = false;
 
 	public Vector3 monsterPosition {
 		get {
@@ -50,6 +51,12 @@
 		}
 		else {
 			shown_hp = hp_value;
+			// Once the count settles, a damage or heal tint gives way to the normal colour,
+			// except for a damage tint that is still waiting for its heal.
+			if (hp_tint_fades) {
+				hp_label.color = RGB(0xEEEEEE);
+				hp_tint_fades = false;
+			}
 		}
 		hp_label.text = I18NModule.Localize("HP %0", new object[] { string.Format("{0:#,0}", (long)shown_hp) });
 	}
@@ -61,6 +68,7 @@
 	public void MonsterDamage() {
 		hp_value = damagedHp;
 		hp_label.color = damageWillHeal ? RGB(0x4AA0A7) : RGB(0xEE0000);
+		hp_tint_fades = !damageWillHeal;
 		AnimateAndThen(EaseOutSine(TweenX(monster_image, 0.05f, 12)), true, () => {
 			AnimateAndThen(EaseOutSine(TweenX(monster_image, 0.1f, -12)), true, () => {
 				EaseOutElastic(TweenX(monster_image, 0.4f, 0));
@@ -72,6 +80,7 @@
 	public void MonsterHeal() {
 		hp_value = Player.monster.hp;
 		hp_label.color = RGB(0x6BC46B);
+		hp_tint_fades = true;
 		EaseOutBack(FromS(TweenS(hp, 0.4f, 1), 1.3f));
 		EaseOutSine(FromC(TweenC(monster_image, 0.6f, RGB(0xFFFFFF)), RGB(0x99FF99)));
 	}
